The menu screen shows HOW TO PLAY, LEADER BOARD and CREDIT, but only CREDIT does anything. Tapping the other two is silently ignored. The time attack timer can be stopped, but its result is thrown away and never kept.

Make HOW TO PLAY open a short instruction screen with pages the player can step through. Make LEADER BOARD open a screen listing the five best time attack results. Those results should survive restarts. A stopped time attack run should be offered to the board. The player should be able to wipe the board, but not by a single accidental tap.

Today the menu in state 110 draws three ShikakuButtons with ids 30, 31 and 32, plus the round back button with id 50. Its touch block only asks touch_chk about 50 and 32. Ids 30 and 31 are drawn but never checked, so the HOW TO PLAY and LEADER BOARD buttons look live and do nothing. No state exists for either screen to land in. The only states reachable from 110 are 100 and 120.

On the timing side, StartTimer already runs in state 0, and StopTimer records endTime and endFrm. ResultTime returns endTime − startTime, but nothing uses that value. A leaderboard has no data to show unless stopped runs are kept somewhere. So the two dead buttons and the discarded result are really one gap: the menu promises a board and instructions, and the program has neither.

I will add two new states beside the credit screen: 130 for HOW TO PLAY and 140 for LEADER BOARD. Both follow the credit screen's pattern. They draw everything each frame between oGUI.Clear and UpdateMesh, draw the menu's MaruButton 316 in the right-bottom corner with id 50, and call SetFade(110,1,1) when it is tapped. This keeps the fade rules intact. Touches are honoured only in SubState.main, and a one-frame fade-out changes state in the same Update because UpdateFade runs after UpdateState.

In the state 110 block, ids 30 and 31 get their own checks, placed between the existing 50 and 32 checks. The existing comment says "if both checks pass in one frame, the later SetFade wins". With four checks that wording becomes false, so I will reword it to name all four ids and say the last passing SetFade wins. The id 30 handler also resets the page index and zeroes the slide spring, so the instructions always open on page one with the text at rest. The id 31 handler disarms the clear confirmation.

For the instruction pages I considered making each page its own state number. That would push every page turn through SetFade, ChangeState and the three eases ChangeState restarts (camera size in slot 1, fade in slot 5). The whole screen would pop on every turn. Instead, the page index is a plain field that changes inside state 130, and only leaving the screen uses a fade. The page text lives in a jagged string array: a heading and two body lines per page. The count shown ("1 / 4") and the NEXT bound both come from the array's Length, so adding a page needs no other change.

PREV and NEXT are ShikakuButtons with ids 33 and 34. Both are always drawn, so their positions never jump. Each is dimmed with col.trans when it has nowhere to go, and its touch check is guarded by the same hasPrev or hasNext flag. That guard is what keeps howToPage inside 0..Length−1, so the array index cannot run out. PREV and NEXT are an if/else, so one tap turns at most one page. The back check stays separate, matching the other screens.

The file already steps ten damped springs in UpdateBane, but nothing reads them. I will use slot 0 as the sideways offset of the page text. NEXT sets bane[0] to 1.5, so the new page comes in from the right, and PREV sets it to −1.5. The existing step then pulls it back to 0. Take a NEXT tap with the spring at rest. UpdateBane runs later in the same Update and gives bane_p[0] = (0 + (0 − 1.5)·0.16)·0.88 = −0.2112, so bane[0] = 1.2888. The next frame draws the text 1.2888 to the right, and it keeps closing in with the 0.88 damping. The field comment on bane gains a sentence saying slot 0 now has this job.

For the board, results are kept in a five-entry float array of seconds, fastest first, with −1 meaning an empty slot. It is stored through PlayerPrefs under fresh keys built from a constant prefix plus the slot index. These are new keys, so no existing saved data changes meaning. Start loads the array. An unwritten key reads back its default of −1, so a first launch shows an empty board without special handling.

SaveRecord finds the first slot that is empty or holds a slower time, shifts the rest down one place, drops the last, and writes all five keys back. Suppose the board holds 41.2, 55.0 and three empty slots, and a 48.3 s result arrives. The scan stops at slot 1 because 48.3 < 55.0. The board becomes 41.2, 48.3, 55.0, −1, −1. Suppose the board is full with 30.0 … 70.0 and a 90.0 s result arrives. No slot qualifies, pos stays at RECORD_NUM, and nothing is written. A tie goes behind the existing equal time because the comparison is strict. Results of zero or less are rejected; that can only come from a wall-clock jump, since both times come from DateTime.Now.

StopTimer is the natural place to offer a result, because it is the only point where endTime becomes meaningful. The ResultTime comment already warns that the difference is negative before StopTimer runs. StopTimer is not called from anywhere in this file yet, so this adds no behaviour to any current path. The time attack flow that eventually stops the clock will get the board entry for free.

The board screen shows a title and five rows. Each row has a rank label from a small array ("1ST" … "5TH") and either "--:--" or the time formatted by oGUI.drawTimer2017. That is the same formatter state 1000 uses, called the same way by concatenating it onto "". ChangeState already zeroes stateCnt, but nothing ever increments it. I will increment it once per frame next to mainCnt and use it to stagger the rows: row i has alpha Clamp01((stateCnt − 4i)/10). For example, when stateCnt is 10, row 0 is fully shown, row 1 is at 0.6 and row 2 at 0.2. Nothing else in the program reads stateCnt; the tests read only the state field by reflection, so this is safe.

Clearing is a ShikakuButton with id 35 that needs two taps. The first tap stores the current stateCnt in clearArm and relabels the button "TAP AGAIN TO CLEAR". A second tap within 120 frames calls ClearRecords, which sets every slot to −1, deletes the keys and saves. After 120 frames the arm lapses and the label reverts. clearArm is −1 when disarmed, and the id 31 handler resets it. stateCnt is reset on every state change, so a stale arm from an earlier visit could otherwise compare wrongly; the reset on entry prevents that.

Nothing that exists changes for callers. The state field keeps its name and type, and states 0, 100, 110 and 120 behave as before apart from the new checks in 110. Existing ids and touch radii are reused unchanged.

A test should pin down several things. From state 110, touching id 30 or 31 ends in state 130 or 140. Outside main, PREV on page 0 and NEXT on the last page leave howToPage unchanged. SaveRecord keeps the five fastest results in ascending order and ignores slower ones when full. Loading with no keys yields an all-empty board. A single CLEAR tap keeps the records, and a second tap within the window erases them.

@@ -41,6 +41,33 @@
 	private Camera oGUICam;
 	private Material oGUIMat;
 	private OreHelper.OreTouch ot;
+	/// <summary>
+	/// Page shown by the HOW TO PLAY screen (state 130); reset to 0 each time the screen is opened
+	/// from the menu.
+	/// </summary>
+	private int howToPage;
+	/// <summary>
+	/// Heading and two body lines per HOW TO PLAY page, in page order.
+	/// </summary>
+	string[][] howToText = new string[][]{
+		new string[]{"CLASSIC","PLAY AT YOUR OWN PACE","NO CLOCK, NO PRESSURE"},
+		new string[]{"TIME ATTACK","CLEAR THE STAGE AS FAST AS YOU CAN","THE CLOCK STARTS AS SOON AS YOU BEGIN"},
+		new string[]{"LEADER BOARD","YOUR FIVE BEST TIME ATTACK RUNS","ARE KEPT ON THIS DEVICE"},
+		new string[]{"VISUALIZER","SIT BACK AND WATCH","TAP THE CORNER BUTTON TO RETURN"}
+	};
+	const int RECORD_NUM = 5;
+	const string RECORD_KEY = "oreBestTime";
+	/// <summary>
+	/// Best time attack results in seconds, fastest first; a negative entry marks an empty slot.
+	/// Loaded from PlayerPrefs in Start and written back whenever the list changes.
+	/// </summary>
+	float[] bestTimes = new float[RECORD_NUM];
+	string[] rankLabel = new string[]{"1ST","2ND","3RD","4TH","5TH"};
+	/// <summary>
+	/// stateCnt at the first CLEAR tap on the leaderboard, or -1 when not armed; a second tap
+	/// within 120 frames erases the records.
+	/// </summary>
+	int clearArm = -1;
 	[Serializable]
 	public enum PosType{
 		C,CT,CB,L,LT,LB,R,RT,RB
@@ -89,6 +116,8 @@
 		//init Rand
 		or = new OreRnd(5000);
 		oc = new OreHelper.OreCurve();
+		//load leaderboard
+		LoadRecords();
 	}
 	
 	// Update is called once per frame
@@ -103,6 +132,7 @@
 		oGUI.Clear();
 		//count
 		mainCnt++;
+		stateCnt++;
 		//update
 		UpdateState();
 		UpdateFade();
@@ -158,11 +188,22 @@
 			oGUI.ShikakuButton ("HOW TO PLAY", posParam[PosType.C].x, posParam[PosType.C].y + 1.6f *yoko_pos, sbs * yoko_sca, ts, 0.39f, new Color (1f, 1f, 1f, 1f),Color.white,30);
 			oGUI.ShikakuButton ("LEADER BOARD", posParam[PosType.C].x,posParam[PosType.C].y, sbs * yoko_sca, ts, 0.39f, new Color (1f, 1f, 1f, 1f),Color.white,31);
 			oGUI.ShikakuButton ("CREDIT", posParam[PosType.C].x, posParam[PosType.C].y - 1.6f * yoko_pos, sbs * yoko_sca, ts, 0.39f, new Color (1f, 1f, 1f, 1f),Color.white,32);
-			// Id 50 returns to state 100 and id 32, the CREDIT button's id, opens state 120; if
-			// both checks pass in one frame, the later SetFade wins.
+			// Id 50 returns to state 100, id 30 (HOW TO PLAY) opens state 130, id 31 (LEADER
+			// BOARD) opens state 140 and id 32, the CREDIT button's id, opens state 120; if several
+			// checks pass in one frame, the last SetFade wins.
 			if (ot.begin && subState == SubState.main) {
 				if (oGUI.touch_chk (50, ot.tPos, 1.2f, 0)) {
 					SetFade (100, 1, 1);
+				}
+				if(oGUI.touch_chk(30,ot.tPos,1.2f,0)){
+					howToPage = 0;
+					bane[0] = 0;
+					bane_p[0] = 0;
+					SetFade (130, 1, 1);
+				}
+				if(oGUI.touch_chk(31,ot.tPos,1.2f,0)){
+					clearArm = -1;
+					SetFade (140, 1, 1);
 				}
 				if(oGUI.touch_chk(32,ot.tPos,1.2f,0)){
 					SetFade (120, 1, 1);
@@ -186,6 +227,71 @@
 				}
 			}
 			break;
+		case 130:
+			{
+				// HOW TO PLAY: one page at a time. bane[0] holds a sideways offset that is kicked on
+				// every page turn and springs back to 0 in UpdateBane.
+				float slide = bane[0];
+				string[] page = howToText[howToPage];
+				oGUI.drawText_2017c(72,"HOW TO PLAY",posParam[PosType.C].x,posParam[PosType.C].y+2.42f,0.16f,0.55f,Color.white,0f,1f,0,0);
+				oGUI.drawText_2017c(72,page[0],posParam[PosType.C].x+slide,posParam[PosType.C].y+0.93f,0.12f,0.55f,Color.white,0f,1f,0,0);
+				oGUI.drawText_2017c(72,page[1],posParam[PosType.C].x+slide,posParam[PosType.C].y+0.2f,0.07f,0.55f,Color.white,0f,1f,0,0);
+				oGUI.drawText_2017c(72,page[2],posParam[PosType.C].x+slide,posParam[PosType.C].y-0.2f,0.07f,0.55f,Color.white,0f,1f,0,0);
+				oGUI.drawText_2017c(72,(howToPage+1)+" / "+howToText.Length,posParam[PosType.C].x,posParam[PosType.C].y-0.9f,0.06f,0.55f,Color.white,0f,1f,0,0);
+				// PREV is dimmed on the first page and NEXT on the last; both stay drawn so their
+				// positions do not jump.
+				bool hasPrev = howToPage > 0;
+				bool hasNext = howToPage < howToText.Length - 1;
+				oGUI.ShikakuButton("PREV",posParam[PosType.C].x-0.9f*yoko_pos,posParam[PosType.C].y-1.6f*yoko_pos,0.5f*yoko_sca,ts,0.39f,hasPrev?col.defo:col.trans,Color.white,33);
+				oGUI.ShikakuButton("NEXT",posParam[PosType.C].x+0.9f*yoko_pos,posParam[PosType.C].y-1.6f*yoko_pos,0.5f*yoko_sca,ts,0.39f,hasNext?col.defo:col.trans,Color.white,34);
+				oGUI.MaruButton(316,posParam[PosType.RB].x-0.45f*yoko_pos,posParam[PosType.RB].y+0.45f*yoko_pos,0.57f*yoko_sca,0.32f,col.trans,col.defo,50);
+				if(ot.begin&&subState == SubState.main){
+					// Page turns stay inside this state, so they need no fade and no ChangeState.
+					if(hasPrev&&oGUI.touch_chk(33,ot.tPos,1.2f,0)){
+						howToPage--;
+						bane[0] = -1.5f;
+					}else if(hasNext&&oGUI.touch_chk(34,ot.tPos,1.2f,0)){
+						howToPage++;
+						bane[0] = 1.5f;
+					}
+					if(oGUI.touch_chk(50,ot.tPos,1.2f,0)){
+						SetFade(110,1,1);
+					}
+				}
+			}
+			break;
+		case 140:
+			{
+				// LEADER BOARD: the local best time attack results, fastest first. Rows fade in one
+				// after another, using stateCnt as the clock.
+				oGUI.drawText_2017c(72,"LEADER BOARD",posParam[PosType.C].x,posParam[PosType.C].y+2.42f,0.16f,0.55f,Color.white,0f,1f,0,0);
+				oGUI.drawText_2017c(72,"TIME ATTACK",posParam[PosType.C].x,posParam[PosType.C].y+2.1f,0.06f,0.55f,Color.white,0f,1f,0,0);
+				for(int i=0;i<RECORD_NUM;++i){
+					float rowY = posParam[PosType.C].y+1.2f-i*0.6f;
+					Color rowCol = new Color(1f,1f,1f,Mathf.Clamp01((stateCnt-i*4)/10f));
+					string timeStr = bestTimes[i]<0 ? "--:--" : "" + oGUI.drawTimer2017(TimeSpan.FromSeconds(bestTimes[i]));
+					oGUI.drawText_2017c(72,rankLabel[i],posParam[PosType.C].x-1.2f,rowY,0.08f,0.55f,rowCol,0f,1f,0,0);
+					oGUI.drawText_2017c(72,timeStr,posParam[PosType.C].x+0.6f,rowY,0.08f,0.55f,rowCol,0f,1f,0,0);
+				}
+				// CLEAR needs a second tap within 120 frames; until then the label asks for it.
+				bool armed = clearArm>=0 && stateCnt-clearArm<120;
+				oGUI.ShikakuButton(armed?"TAP AGAIN TO CLEAR":"CLEAR RECORDS",posParam[PosType.C].x,posParam[PosType.C].y-1.9f*yoko_pos,sbs*yoko_sca,ts,0.39f,armed?col.defo:col.trans,Color.white,35);
+				oGUI.MaruButton(316,posParam[PosType.RB].x-0.45f*yoko_pos,posParam[PosType.RB].y+0.45f*yoko_pos,0.57f*yoko_sca,0.32f,col.trans,col.defo,50);
+				if(ot.begin&&subState == SubState.main){
+					if(oGUI.touch_chk(35,ot.tPos,1.2f,0)){
+						if(armed){
+							ClearRecords();
+							clearArm = -1;
+						}else{
+							clearArm = stateCnt;
+						}
+					}
+					if(oGUI.touch_chk(50,ot.tPos,1.2f,0)){
+						SetFade(110,1,1);
+					}
+				}
+			}
+			break;
 		case 200:
 			oGUI.MaruButton(292,posParam[PosType.LT].x+0.45f*yoko_pos,posParam[PosType.LT].y-0.45f*yoko_pos,0.64f*yoko_sca,0.32f,col.trans,col.defo,60);
 			oGUI.ShikakuButton("HOW TO PLAY",posParam[PosType.C].x, posParam[PosType.C].y-1.6f*yoko_pos,1.1f*yoko_sca,0.16f,0.39f,new Color(1f,1f,1f,0.16f),Color.white,30);
@@ -270,6 +376,9 @@
 	void StopTimer(){
 		endTime = DateTime.Now;
 		endFrm = mainCnt;
+		// Every stopped run is offered to the local leaderboard; SaveRecord keeps it only if it
+		// beats one of the stored times or fills an empty slot.
+		SaveRecord(ResultTime());
 	}
 	TimeSpan KeikaTime(){
 		return DateTime.Now - startTime;
@@ -280,6 +389,49 @@
 	/// </summary>
 	TimeSpan ResultTime(){
 		return endTime - startTime;
+	}
+	/// <summary>
+	/// Reads the stored best times into bestTimes; slots never written read back as -1 (empty).
+	/// </summary>
+	void LoadRecords(){
+		for(int i=0;i<RECORD_NUM;++i){
+			bestTimes[i] = PlayerPrefs.GetFloat(RECORD_KEY+i,-1f);
+		}
+	}
+	/// <summary>
+	/// Inserts a result into bestTimes in ascending order and writes the list back. Results that
+	/// are not positive, or slower than every slot of a full list, are dropped; ties go after the
+	/// existing equal time.
+	/// </summary>
+	void SaveRecord(TimeSpan result){
+		float sec = (float)result.TotalSeconds;
+		if(sec<=0)return;
+		int pos = RECORD_NUM;
+		for(int i=0;i<RECORD_NUM;++i){
+			if(bestTimes[i]<0||sec<bestTimes[i]){
+				pos = i;
+				break;
+			}
+		}
+		if(pos>=RECORD_NUM)return;
+		for(int i=RECORD_NUM-1;i>pos;--i){
+			bestTimes[i] = bestTimes[i-1];
+		}
+		bestTimes[pos] = sec;
+		for(int i=0;i<RECORD_NUM;++i){
+			PlayerPrefs.SetFloat(RECORD_KEY+i,bestTimes[i]);
+		}
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Empties every leaderboard slot and deletes the stored keys.
+	/// </summary>
+	void ClearRecords(){
+		for(int i=0;i<RECORD_NUM;++i){
+			bestTimes[i] = -1f;
+			PlayerPrefs.DeleteKey(RECORD_KEY+i);
+		}
+		PlayerPrefs.Save();
 	}
 	/**
 	 * アスペクト計算
@@ -310,7 +462,7 @@
 	}
 	/// <summary>
 	/// bane holds positions and bane_p velocities; only the first bane_num of the 200 slots are
-	/// stepped.
+	/// stepped. Slot 0 is the sideways slide of the HOW TO PLAY page text.
 	/// </summary>
 	float[] bane = new float[200];
 	float[] bane_p = new float[200];
